An open but empty monster slot looks different depending on how it got that way. Emptying a slot that held a max-level monster leaves the max marker showing, and a package load can leave an empty slot without its equip button. Empty slots should always look the same and be equippable.

There are two descriptions of an open, empty slot here, and each misses something the other has. The branch in the package load hides the level label, max marker, level icon, lock, open button and monster icon, but never touches equip_btn or the matching entry in openslot_list. OpenPackage hides that entry and turns equip_btn on, but never touches max or open_btn. Whatever a description leaves out keeps its state from the last time the slot was drawn.

Both gaps can be reached. The monster selection panel calls OpenPackage on a slot whose lv_icon is active, so the slot may well have shown a monster. Take index 1 with its max marker active: today OpenPackage(1) clears the icon, level icon and label, and the marker stays over an empty slot. With max hidden there too, nothing of the old monster is left. Now take index 2 with equip_btn inactive, probably because it was last drawn as locked, and a load that reports it open and empty. Today equip_btn stays inactive and the player has no button for filling the slot; afterwards it is active and the openslot_list entry is hidden.

I could add the missing calls to each place, but two lists that must agree are how this drift arose. OpenPackage already takes a slot index and is nearly complete, so I let it cover the full set, including open_btn, and have the load branch call it with i. Its name and signature stay, so existing callers compile as before. The two comments describing the old difference stop being true and need rewording.

For a bought slot the only additions are hiding max and open_btn, which an empty slot should not show anyway. A test should start one slot with every element active and another with every element inactive, run both through the load branch and through OpenPackage, and expect only equip_btn active in all four cases.

@@ -202,14 +202,8 @@
 				}
 				else
 				{
-					// An open but empty slot hides icon, level, lock and open button; the equip button
-					// keeps whatever state it had.
-					monster_item_list[i].lv_label.SetActive(false);
-					monster_item_list[i].max.SetActive(false);
-					monster_item_list[i].lv_icon.SetActive(false);
-					monster_item_list[i].unlock.SetActive(false);
-					monster_item_list[i].open_btn.SetActive(false);
-					monster_item_list[i].icon.SetActive(false);
+					// An open but empty slot looks the same here as one just bought or emptied.
+					OpenPackage(i);
 				}
 			}
 			else
@@ -501,15 +495,17 @@
 	// 打开背包方法
 	public void OpenPackage(int index)
 	{
-		// Draws a freshly bought slot as open and empty, with only the equip button visible.
-		// Unlike the empty-slot branch of ResponseGetPlayerPackage, this branch turns equip_btn
-		// on.
+		// Draws a slot as open and empty, with only the equip button visible. Every element of
+		// the slot is set, because it may have been drawn as locked or with a monster before.
+		// ResponseGetPlayerPackage uses this for empty slots too.
 		openslot_list[index].SetActive(false);
+		monster_item_list[index].open_btn.SetActive(false);
 		monster_item_list[index].icon.SetActive(false);
 		monster_item_list[index].unlock.SetActive(false);
 		monster_item_list[index].equip_btn.SetActive(true);
 		monster_item_list[index].lv_icon.SetActive(false);
 		monster_item_list[index].lv_label.SetActive(false);
+		monster_item_list[index].max.SetActive(false);
 	}
 	
 	//打开精灵选择面板
